The publishing-type label shown for a cabinet library is localized only when PublishingType is assigned. After the UI language changes, existing rows keep the old text, and nothing can re-localize them short of reassigning the type. Callers need a public way to refresh that label.

Today the PublishingType setter is the only place that fills _PublishingTypeStr. It picks the Cabinet_ReleasePub resource when the value is 1 and Cabinet_Built_inTest otherwise. It then raises notifications for PublishingType and PublishingTypeStr. The label is computed once and then frozen. If LangStrResource.ModeBase returns strings for a different language later, which it probably does after a language switch, every row already loaded keeps the text of the old language. The provider builds these objects once per package, so that stale text can stay in the grid for the whole session.

A caller could force a refresh today by writing `item.PublishingType = item.PublishingType`. That reads oddly, and it also raises a PublishingType notification although the type did not change. I prefer a public RefreshPublishingTypeStr method that recomputes only the label and raises only the PublishingTypeStr notification. To keep a single source for the rule, I move the ternary into a private static BuildPublishingTypeStr(int), and its comment moves with it. The setter still assigns the string before it raises either notification, so a handler listening for PublishingType still reads the new label. The notification order also stays the same.

One edge case is an object whose PublishingType was never assigned. Its _PublishingTypeStr is null today. Calling the refresh method on it takes the default of 0 through the same rule and yields the Cabinet_Built_inTest text. So the doc comment on PublishingTypeStr, which says the value stays null until PublishingType is first assigned, must also mention the refresh. CopyTo needs no change, because it still goes through the setter.

Example: an object with PublishingType = 1 gets the ReleasePub text, and a PublishingType of 2 gets the Built_inTest text, both today and afterwards. Calling RefreshPublishingTypeStr after a language switch puts the ReleasePub text of the new language into a type-1 row and raises exactly one PropertyChanged, for "PublishingTypeStr". A test should check that single notification and the null-to-Built_inTest case for a fresh object.

@@ -46,16 +46,14 @@
             set
             {
                 _PublishingType = value;
-                // Only the value 1 selects the Cabinet_ReleasePub resource; any other value, such
-                // as 0 or 2, selects Cabinet_Built_inTest.
-                _PublishingTypeStr = _PublishingType == 1 ? LangStrResource.ModeBase.GetResource("Cabinet_ReleasePub", "正式发布") : LangStrResource.ModeBase.GetResource("Cabinet_Built_inTest", "内部测试");
+                _PublishingTypeStr = BuildPublishingTypeStr(_PublishingType);
                 OnPropertyChanged("PublishingType");
                 OnPropertyChanged("PublishingTypeStr");
             }
         }
         /// <summary>
-        /// Has no setter and stays null until PublishingType is first assigned, because the field's
-        /// default of 0 never runs the setter.
+        /// Has no setter and stays null until PublishingType is first assigned or RefreshPublishingTypeStr
+        /// is called, because the field's default of 0 never runs the setter.
         /// </summary>
         private string _PublishingTypeStr;
         public string PublishingTypeStr
@@ -64,6 +62,23 @@
             {
                 return _PublishingTypeStr;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the localized PublishingTypeStr from the current PublishingType, for example after
+        /// the UI language changes, and raises its notification so the grid text follows.
+        /// </summary>
+        public void RefreshPublishingTypeStr()
+        {
+            _PublishingTypeStr = BuildPublishingTypeStr(_PublishingType);
+            OnPropertyChanged("PublishingTypeStr");
+        }
+
+        private static string BuildPublishingTypeStr(int publishingType)
+        {
+            // Only the value 1 selects the Cabinet_ReleasePub resource; any other value, such
+            // as 0 or 2, selects Cabinet_Built_inTest.
+            return publishingType == 1 ? LangStrResource.ModeBase.GetResource("Cabinet_ReleasePub", "正式发布") : LangStrResource.ModeBase.GetResource("Cabinet_Built_inTest", "内部测试");
         }
 
         [NovaGenDataGridColumn("箱体文件数", true, 180)]
